The service that tracks the loaded model's repaintable colors can say which colors are present, but not how many parts carry each one. Anyone offering a repaint cannot tell the user whether a color covers one part or two hundred without walking the model again and repeating the rules about what is repaintable.

Make the number of parts behind a color code available from the service, counted by the same rules as the color list and kept current as the model changes. A code that is not in the list should give zero. The color list, its order and when its change signal fires must stay as they are.

The present pass over the main model already visits the parts that matter, but it throws away the information I need. The first thing the loop does is ask whether `currentColorsInModel` contains the part's color code, and if so it moves on. The second and every later part of a color therefore leaves no trace, and the only result is a list of distinct codes.

The rules for what counts as repaintable also live in this pass: code 16 is skipped, and so are parts whose model is a user-level sub-model. If a caller counted parts on its own it would have to repeat both rules, and the two copies could drift apart. Counting belongs in the same loop, so that the list and the numbers can never disagree about which parts qualify.

The tempting small change is to raise a counter inside the existing duplicate check. That would be wrong. The check runs before the test for code 16 and before the sub-model test, so a user-level sub-model with color 4 that comes after an ordinary part with color 4 would be counted as a part. I need the duplicate check to come last, after both exclusions. The list itself does not change through this move: a code enters it when the first qualifying part with that code turns up, exactly as before, and a non-qualifying part never added anything.

For storage I keep the list and put a dictionary of counts beside it. Deriving the list from the dictionary's keys would save a variable, but a dictionary does not promise an enumeration order, and order matters here: the comparison that follows treats the same colors in a different order as a change. The list stays the authority on order, and the dictionary only answers how many.

Take parts with colors 4, 4, 1 and 16. Today the pass gives [4, 1], and nothing records that 4 occurs twice. With the change the list is still [4, 1], `GetPartCount(4)` returns 2 and `GetPartCount(1)` returns 1. `GetPartCount(16)` returns 0, because such a part is skipped before it reaches the counting.

Now remove one of the two parts with color 4. The new list is [4, 1] again, equal to the old one, so no signal goes out, and that should remain so. The count has dropped to 1, however. If I stored the counts next to the assignment of `CurrentColors`, after the comparison, this case would leave a stale 2 behind. So the counts are stored before the comparison, on every completed pass. That position also puts them ahead of the signal, so a handler that reacts to a changed list and asks for a count gets one from the same pass.

I considered firing the signal for count changes too, and decided against it. Its name speaks of changed colors, and handlers probably rebuild something from the list it carries; firing it for every added part of a known color would give them work with no new colors to show. The cost is that a count shown on screen has to be read again by whoever shows it, and I state in the header comment that a count changing on its own fires nothing.

Freshness follows the mechanism that is already there. Part, load and color-change signals mark the set dirty and `LateTick` recomputes at most once per frame, and those same events are the ones that can alter a count. Until that recompute a count lags just as `CurrentColors` does, which I say on the method. Before the first pass the dictionary is empty and every code gives 0. I return 0 rather than throwing for an unknown code, since no repaintable parts of a color is an ordinary answer.

There is a small price: `part.Model` is now looked at for every part that is not code 16, where previously a repeated color was dismissed earlier. In exchange the search through the list per part becomes a dictionary lookup, so I expect no trouble on large models. The count is one per entry that the enumeration yields; whether a sub-model placed several times yields its parts several times still has to be checked before a label promises more. Code that holds the service through an interface will probably also need that interface to offer the method, which is a separate step.

A test should pin down the 4, 4, 1, 16 case with its list and its counts, and a user-level sub-model with color 4 following a plain part with color 4, which must leave the count at 1. It should also cover a part of an already listed color being added, where the count rises while the signal stays silent, and a signal handler that reads a count and finds the new value.

@@ -1,8 +1,9 @@
 /*
- * Keeps CurrentColors, the distinct repaintable color codes of the loaded file's main model, up to
- * date. Initialize subscribes to part, load and color-change signals, and each of them only marks
- * the set dirty. LateTick then recomputes at most once per frame, and only a changed list fires
- * LoadedModelColorsChangedSignal. Dispose removes the subscriptions.
+ * Keeps CurrentColors, the distinct repaintable color codes of the loaded file's main model, and
+ * the number of parts behind each of them up to date. Initialize subscribes to part, load and
+ * color-change signals, and each of them only marks the set dirty. LateTick then recomputes at most
+ * once per frame, and only a changed list fires LoadedModelColorsChangedSignal; a part count that
+ * changes on its own fires nothing. Dispose removes the subscriptions.
  */
 using Script.StudioZenject.Signals.FileState;
 using Zenject;
@@ -29,6 +30,11 @@
         /// cost a single recompute.
         /// </summary>
         private bool _isDirty;
+        /// <summary>
+        /// Number of repaintable parts per color code, counted in the same pass that builds
+        /// CurrentColors. Replaced with a new dictionary on each pass rather than mutated.
+        /// </summary>
+        private Dictionary<int, int> _partCountsByColor = new();
         
         public LoadedModelColorService(
             ILoadedFileService loadedFileService, 
@@ -38,6 +44,16 @@
             _signalBus = signalBus;
         }
         
+        /// <summary>
+        /// Number of parts in the main model that carry the given color code, counted by the same
+        /// rules as CurrentColors. Zero for any code that is not in CurrentColors, which includes
+        /// code 16. Like CurrentColors, it lags behind a model change until the next LateTick.
+        /// </summary>
+        public int GetPartCount(int colorCode)
+        {
+            return _partCountsByColor.TryGetValue(colorCode, out var partCount) ? partCount : 0;
+        }
+
         public void Initialize()
         {
             _signalBus.Subscribe<PartAddedSignal>(OnModelChanged);
@@ -57,8 +73,9 @@
         private void OnModelChanged() => _isDirty = true;
 
         /// <summary>
-        /// Collects each color code once in first-seen order, skipping code 16 and parts whose
-        /// model is a user-level sub-model. For example, part colors 4, 4, 1, 16 give [4, 1].
+        /// Collects each color code once in first-seen order and counts the parts that carry it,
+        /// skipping code 16 and parts whose model is a user-level sub-model. For example, part
+        /// colors 4, 4, 1, 16 give [4, 1] with counts of 2 and 1.
         /// </summary>
         private void UpdateColors()
         {
@@ -70,14 +87,10 @@
             }
             
             List<int> currentColorsInModel = new();
+            Dictionary<int, int> partCountsByColor = new();
 
             foreach (var part in mainModel.RecursiveSubLDrawPartsInUserLevelSubModelSet)
             {
-                if (currentColorsInModel.Contains(part.ColorCode))
-                {
-                    continue;
-                }
-                
                 if (part.ColorCode == 16)
                 {
                     // Color code not supported for repainting
@@ -92,8 +105,21 @@
                     continue;
                 }
             
+                // Looked up only after the checks above, so that skipped parts are never counted.
+                if (partCountsByColor.TryGetValue(part.ColorCode, out var partCount))
+                {
+                    partCountsByColor[part.ColorCode] = partCount + 1;
+                    continue;
+                }
+
+                // First part of this color. The list, not the dictionary, keeps first-seen order.
                 currentColorsInModel.Add(part.ColorCode);
+                partCountsByColor.Add(part.ColorCode, 1);
             }
+
+            // Stored before the comparison, because a count can change while the list stays the
+            // same, and before the signal, so that its handlers read counts from this pass.
+            _partCountsByColor = partCountsByColor;
 
             // SequenceEqual also compares order, so the same colors found in a different order
             // count as a change and fire the signal.
